The land selection popup says the same thing several times over. The recommended-guild and guild-search acknowledgements each carry their own copy of the code that shows or empties the guild list, every web request spells out the same long protocol lookup, and the two land-join messages format the same land and guild names separately. The join button's checks are also nested three deep. Each of these should be stated once and read straight through, so that a later adjustment cannot reach one path and miss the other. Players must notice no difference in behaviour.

The popup has two ways of filling its guild list: the recommended guilds of a land, acknowledged in AckJoinGuildList, and the name search, acknowledged in AckFindGuild. Both make the same decision. If GuildInfoList has rows, GuildDragPanel.Init receives the count and the two callbacks; otherwise GuildDragPanel.RemoveAllItem runs. That decision is written out in full in both methods, and only the first copy has the comment explaining what the callbacks are for.

The cost is drift. Someone who changes how an empty result is treated, or which callbacks the panel receives, has to know that a second copy exists. If they miss it, the list behaves one way after picking a land and another way after a search. Nothing is wrong between the two copies today, so this is purely a matter of structure, and every result has to come out as it does now.

I put the decision in one private method, BuildGuildList, and let both acknowledgements call it. It takes no parameters, because both copies already read the same field and pass the same callbacks. The comment about the row count and the callbacks moves there with the code it describes.

I consider going further and merging the two acknowledgements into one handler, and decide against it. AckJoinGuildList records the land number from its protocol object after a success, while AckFindGuild first copies findGuilds into rows and empties that list afterwards. A shared handler would need a flag or a type check to tell them apart, which is harder to read than two short methods with one common call.

The second repetition is the protocol lookup. Five places name the protocol type three times on one line: for the variable, for the cast and inside typeof. A small generic method, GetWebProtocol, reduces that to a single type argument. The null checks stay with the callers, since what they do on null differs: AckFindGuild returns early, while the others skip a block.

The cast inside that generic method needs some care. I only know that the result of GetProtocol can be cast to each concrete protocol type, not what its declared type is. If it is a base class, C# refuses a direct cast from it to an open type parameter constrained only to class, so I go through object first. The as operator would also compile, but it would turn a wrongly typed protocol into null and the request would silently not happen. The present cast throws in that case, and (T)(object) still does.

The third repetition is the text of the join messages. The confirmation in OnClickJoinLand and the completion message in AckGuildRaidLandJoin both call string.Format on a localized string with the land name for LastSelectedLandIndex and the guild's name. Only the key differs, so GetLandJoinMessage takes the key and returns the finished text. The false argument to GetDominionModeLandName then stands in one place, so the two messages cannot start naming the land differently.

After each of those message boxes, the shared Utility.Game.stringBuilder has its length set to zero. It is tempting to pull that into the new method as well, but it would then happen before MessageBox runs instead of after. MessageBox probably does not touch the builder, but I would have to check that, and the gain is one line. I leave the reset at both call sites, in its present order.

OnClickJoinLand is the other awkward spot. The grade check, the test that the marker has a parent and the test for a UIButtonTabIndex each wrap the next, so the real work sits three blocks in. I turn them into early returns, a shape AckFindGuild already uses, and read Guild_MyGrade once into a local. The condition has to be inverted properly: "Elder or Master" becomes "not Elder and not Master". Writing "or" between the two inequalities would turn everyone away, because no grade equals both values.

Trying grades against it: with Elder, the present condition is true at its first half and the code goes on to the marker. In the new form the first inequality is false, so the return is skipped and the same path follows. Any grade other than Elder or Master makes both present equalities false and nothing happens; both inequalities are then true and the method returns, again with no response. When the marker has no parent or the parent has no tab index, the method likewise ends before the land is saved or a box opens.

For the search, take a reply with error code 0 and two guilds in findGuilds. Today the loop indexes findGuilds eight times per guild, adds two rows and calls Init with 2. With a local for the current guild, each one is fetched once, the same eight values go to SetRecGuildInfo in the same order, and BuildGuildList calls Init with 2. With no guilds found, the count is 0 and RemoveAllItem runs, both now and afterwards. I use var for that local because the loop depends only on the members it reads. NotifyUpdateGuildInfo gets the same treatment: the row is read once from GuildInfoList instead of five times.

AckJoinGuildList also becomes an early return, so the two acknowledgements open alike. With an error code of, say, 5, the present outer condition fails and the panel and the remembered land stay untouched; the new guard returns at once, with the same effect. On 0, the panel is still refreshed before LastSelectedLandIndex is assigned, and a null protocol still skips only that assignment.

As for the surroundings, the dominion mode screen opens this popup through OpenWindow with a callback, and other code loads its prefab and looks up the land button group by path. Neither is affected: the three new methods are private, and OnClickJoinLand keeps its name and signature, which matters because a button in the prefab is probably wired to it by name. No request field or localization key changes either.

A test should pin down the places where a restructuring like this could slip. For both acknowledgements, a non-empty list should initialise the panel with the row count, an empty one should clear it, and a non-zero code should leave it alone. For the join button, Elder and Master should each get the confirmation with the land and guild names, and any other grade should get nothing. A successful join should show the completion text for the same land. After a search, findGuilds should be empty while the rows already copied from it remain.

@@ -110,23 +110,28 @@
 	public void OnClickJoinLand()
 	{
 		// Players of any other grade get no response from this button.
-		if (Singleton<AccountInfo>.instance.Account.Guild_MyGrade == GuildUserInfo.EGrade.Elder || Singleton<AccountInfo>.instance.Account.Guild_MyGrade == GuildUserInfo.EGrade.Master)
-		{
-			// OnClickLandSelect parents the marker to the selected land button, so the button's
-			// UIButtonTabIndex gives the land number.
-			if (SpSelectedMark.transform.parent != null)
-			{
-				UIButtonTabIndex component = SpSelectedMark.transform.parent.GetComponent<UIButtonTabIndex>();
-				if (component != null)
-				{
-					// Saved before the confirmation box, because both the join request and the
-					// success message read the land from this property.
-					LastSelectedLandIndex = component.TabIndex;
-					Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, string.Format(Localization.Get("DominionModeMessageBox_GuildRaidLandJoin"), Utility.Game.GetDominionModeLandName(LastSelectedLandIndex, false), Singleton<AccountInfo>.instance.Guild.Name), MessageBoxJoinLand);
-					Utility.Game.stringBuilder.Length = 0;
-				}
-			}
-		}
+		GuildUserInfo.EGrade myGrade = Singleton<AccountInfo>.instance.Account.Guild_MyGrade;
+		if (myGrade != GuildUserInfo.EGrade.Elder && myGrade != GuildUserInfo.EGrade.Master)
+		{
+			return;
+		}
+		// OnClickLandSelect parents the marker to the selected land button, so the button's
+		// UIButtonTabIndex gives the land number.
+		Transform selectedButton = SpSelectedMark.transform.parent;
+		if (selectedButton == null)
+		{
+			return;
+		}
+		UIButtonTabIndex component = selectedButton.GetComponent<UIButtonTabIndex>();
+		if (component == null)
+		{
+			return;
+		}
+		// Saved before the confirmation box, because both the join request and the success
+		// message read the land from this property.
+		LastSelectedLandIndex = component.TabIndex;
+		Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, GetLandJoinMessage("DominionModeMessageBox_GuildRaidLandJoin"), MessageBoxJoinLand);
+		Utility.Game.stringBuilder.Length = 0;
 	}
 
 	private void MessageBoxJoinLand(bool bResult)
@@ -135,7 +140,7 @@
 		{
 			// The same handler is passed for both request callbacks, so AckGuildRaidLandJoin
 			// branches on the error code and shows a message only when it is 0.
-			WebProtocol_GuildRaidLandJoin webProtocol_GuildRaidLandJoin = (WebProtocol_GuildRaidLandJoin)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_GuildRaidLandJoin));
+			WebProtocol_GuildRaidLandJoin webProtocol_GuildRaidLandJoin = GetWebProtocol<WebProtocol_GuildRaidLandJoin>();
 			if (webProtocol_GuildRaidLandJoin != null)
 			{
 				webProtocol_GuildRaidLandJoin.GuildLandIndex = LastSelectedLandIndex;
@@ -144,11 +149,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a localized join message with the remembered land's name and the player's guild name.
+	/// </summary>
+	private string GetLandJoinMessage(string InMessageKey)
+	{
+		return string.Format(Localization.Get(InMessageKey), Utility.Game.GetDominionModeLandName(LastSelectedLandIndex, false), Singleton<AccountInfo>.instance.Guild.Name);
+	}
+
 	private void AckGuildRaidLandJoin(int iErrorCode)
 	{
 		if (iErrorCode == 0)
 		{
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, string.Format(Localization.Get("DominionModeMessageBox_GuildRaidLandJoinComplete"), Utility.Game.GetDominionModeLandName(LastSelectedLandIndex, false), Singleton<AccountInfo>.instance.Guild.Name));
+			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, GetLandJoinMessage("DominionModeMessageBox_GuildRaidLandJoinComplete"));
 			Utility.Game.stringBuilder.Length = 0;
 		}
 	}
@@ -179,9 +192,15 @@
 		}
 	}
 
+	private T GetWebProtocol<T>() where T : class
+	{
+		// Cast through object, so a protocol of the wrong type throws instead of becoming null.
+		return (T)(object)Singleton<WebClientController>.instance.GetProtocol(typeof(T));
+	}
+
 	private void RequestJoinGuildList(int InLandIndex)
 	{
-		WebProtocol_RecommendedGuildList webProtocol_RecommendedGuildList = (WebProtocol_RecommendedGuildList)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_RecommendedGuildList));
+		WebProtocol_RecommendedGuildList webProtocol_RecommendedGuildList = GetWebProtocol<WebProtocol_RecommendedGuildList>();
 		if (webProtocol_RecommendedGuildList != null)
 		{
 			webProtocol_RecommendedGuildList.GuildLandIndex = InLandIndex;
@@ -204,34 +223,43 @@
 		GuildInfoList.Add(item);
 	}
 
+	/// <summary>
+	/// Shows the current rows of GuildInfoList, for both the recommended list and the name search.
+	/// </summary>
+	private void BuildGuildList()
+	{
+		if (GuildInfoList.Count > 0)
+		{
+			// The drag panel receives the row count and two callbacks: one prepares newly
+			// created row objects, the other fills a row for a given index. An empty result
+			// clears the panel instead.
+			GuildDragPanel.Init(GuildInfoList.Count, NotifyUpdateGuildInfo, NotifyCreateGuildInfo, null);
+		}
+		else
+		{
+			GuildDragPanel.RemoveAllItem();
+		}
+	}
+
 	private void AckJoinGuildList(int iErrorCode)
 	{
-		if (iErrorCode == 0)
-		{
-			if (GuildInfoList.Count > 0)
-			{
-				// The drag panel receives the row count and two callbacks: one prepares newly
-				// created row objects, the other fills a row for a given index. An empty result
-				// clears the panel instead.
-				GuildDragPanel.Init(GuildInfoList.Count, NotifyUpdateGuildInfo, NotifyCreateGuildInfo, null);
-			}
-			else
-			{
-				GuildDragPanel.RemoveAllItem();
-			}
-			WebProtocol_RecommendedGuildList webProtocol_RecommendedGuildList = (WebProtocol_RecommendedGuildList)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_RecommendedGuildList));
-			if (webProtocol_RecommendedGuildList != null)
-			{
-				// The remembered land changes only after the server accepts the request, and the
-				// index is read back from the protocol object.
-				LastSelectedLandIndex = webProtocol_RecommendedGuildList.GuildLandIndex;
-			}
+		if (iErrorCode != 0)
+		{
+			return;
+		}
+		BuildGuildList();
+		WebProtocol_RecommendedGuildList webProtocol_RecommendedGuildList = GetWebProtocol<WebProtocol_RecommendedGuildList>();
+		if (webProtocol_RecommendedGuildList != null)
+		{
+			// The remembered land changes only after the server accepts the request, and the
+			// index is read back from the protocol object.
+			LastSelectedLandIndex = webProtocol_RecommendedGuildList.GuildLandIndex;
 		}
 	}
 
 	private void RequestFindGuild()
 	{
-		WebProtocol_GuildFind webProtocol_GuildFind = (WebProtocol_GuildFind)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_GuildFind));
+		WebProtocol_GuildFind webProtocol_GuildFind = GetWebProtocol<WebProtocol_GuildFind>();
 		if (webProtocol_GuildFind != null)
 		{
 			// The search uses the remembered land, which AckJoinGuildList updates after each
@@ -249,7 +277,7 @@
 		{
 			return;
 		}
-		WebProtocol_GuildFind webProtocol_GuildFind = (WebProtocol_GuildFind)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_GuildFind));
+		WebProtocol_GuildFind webProtocol_GuildFind = GetWebProtocol<WebProtocol_GuildFind>();
 		if (webProtocol_GuildFind == null)
 		{
 			return;
@@ -259,16 +287,10 @@
 		GuildInfoList.Clear();
 		for (int i = 0; i < webProtocol_GuildFind.findGuilds.Count; i++)
 		{
-			SetRecGuildInfo(webProtocol_GuildFind.findGuilds[i].UID, webProtocol_GuildFind.findGuilds[i].UserCount, webProtocol_GuildFind.findGuilds[i].MaxUserCount, webProtocol_GuildFind.findGuilds[i].IsAutoJoinFlag, webProtocol_GuildFind.findGuilds[i].Name, webProtocol_GuildFind.findGuilds[i].IconName, webProtocol_GuildFind.findGuilds[i].Rank, webProtocol_GuildFind.findGuilds[i].GtdPoint);
-		}
-		if (GuildInfoList.Count > 0)
-		{
-			GuildDragPanel.Init(GuildInfoList.Count, NotifyUpdateGuildInfo, NotifyCreateGuildInfo, null);
-		}
-		else
-		{
-			GuildDragPanel.RemoveAllItem();
-		}
+			var guild = webProtocol_GuildFind.findGuilds[i];
+			SetRecGuildInfo(guild.UID, guild.UserCount, guild.MaxUserCount, guild.IsAutoJoinFlag, guild.Name, guild.IconName, guild.Rank, guild.GtdPoint);
+		}
+		BuildGuildList();
 		// Emptied after copying, so the next search starts from an empty protocol list.
 		webProtocol_GuildFind.findGuilds.Clear();
 	}
@@ -279,7 +301,8 @@
 		if (component != null)
 		{
 			// The index comes from the drag panel and stays below the count passed to its Init.
-			component.SetData(GuildInfoList[index].GuildUId, GuildInfoList[index].GuildName, GuildInfoList[index].GuildIconName, GuildInfoList[index].GuildCurCnt, GuildInfoList[index].GuildMaxCnt);
+			SGuildInfo info = GuildInfoList[index];
+			component.SetData(info.GuildUId, info.GuildName, info.GuildIconName, info.GuildCurCnt, info.GuildMaxCnt);
 		}
 	}
 
